When a property option is read with loading data requested, its initial parameter is only ever looked up as a Revit built-in parameter. Options that target shared or project parameters therefore cannot get their initial parameter from the stored id. Loading data should cover those user-defined parameters too, giving no parameter if the stored one is deleted or absent from the element. Built-in parameters must behave as they do now.

GetPropertyOption reads ParameterId from each stored condition, turns an invalid id into null, and otherwise, when GetLoadingData is true, sets InitialParameter by casting the id's integer value to BuiltInParameter. That cast only makes sense for one family of ids. Revit gives built-in parameters negative ids, while shared and project parameters are elements of the document with ordinary positive ids. Casting a positive id gives an enum value that names no built-in parameter, so the lookup has no way to reach the parameter the option really targets.

The sign of the id separates the two cases, so I put the lookup in a small private helper, FindStoredParameter, that branches on it. A negative id goes through the same get_Parameter call with the same cast. Any other id is fetched from the document; if it is a ParameterElement, its definition is handed to the get_Parameter overload that takes a Definition. I prefer this to searching by name, because an element can carry two parameters with the same name and the stored id already says which one is meant. Walking every parameter of the element and comparing ids would also work, but the definition gives a direct route without the scan.

Take a stored id of -1010106. Under the present lines it is cast and looked up on the element, and under the new lines exactly the same call runs. Now take 412345, the id of a shared parameter bound to the element's category. Today it is cast to BuiltInParameter 412345, which corresponds to nothing built in, so InitialParameter cannot be the shared parameter. With the helper, document element 412345 is a ParameterElement, and InitialParameter becomes the element's own parameter for that definition.

Two edge cases matter for positive ids. If the parameter has since been deleted, GetElement gives null, the pattern test fails and the helper returns null. If the definition exists but is not bound to this element, get_Parameter returns null by itself. An invalid id never reaches the helper, because it becomes null in the branch before it. ParameterId itself keeps its value in all these cases, so an option whose parameter is gone still says which id it holds. The property edit handler calls this method without asking for loading data, and ExtApp passes false, so they get what they get today. Code that does ask for it will start receiving a parameter for user-defined ids; whether PropertyOptCond reacts further when InitialParameter is set still has to be checked.

The comment above the id read describes only the cast, so it has to describe both kinds of id. The header says every method asks for a schema, which a lookup helper does not do, so that sentence should speak of public methods. A test should pin down four conditions read with loading data on: a built-in parameter, a shared parameter bound to the element, one not bound to it, and one deleted after the option was stored. A fifth read, with loading data off, should confirm that no lookup sets InitialParameter.

@@ -4,7 +4,7 @@
  * section views. Each list method gathers candidate elements from the whole document or from one
  * view, keeps those that carry a valid entity of the matching schema, and can narrow them to a
  * caller-supplied element list. It then builds each model with its single-element counterpart and
- * keeps only models that have at least one condition. Every method asks SchemaProvider for its
+ * keeps only models that have at least one condition. Every public method asks SchemaProvider for its
  * schema on each call and reaches storage through ElementDaoFactory. Only
  * SaveAuthoredViewOriginIfAbsent writes to the document, inside its own transaction.
  */
@@ -412,6 +412,26 @@
         return optList;
     }
 
+    /// <summary>
+    /// Finds the parameter of an element that a stored parameter id refers to, whether it is
+    /// built-in or user-defined. Returns null when a user-defined parameter no longer exists in
+    /// the document or is not present on the element.
+    /// </summary>
+    private static Parameter FindStoredParameter(Document doc, Element elem, ElementId parameterId)
+    {
+        // Built-in parameters have negative ids that match the BuiltInParameter values.
+        if (parameterId.Value < 0)
+            return elem.get_Parameter((BuiltInParameter)parameterId.Value);
+
+        // Shared and project parameters are elements of the document. They are matched by
+        // definition and not by name, because an element can carry two parameters with the same
+        // name.
+        if (doc.GetElement(parameterId) is not ParameterElement parameterElement)
+            return null;
+
+        return elem.get_Parameter(parameterElement.GetDefinition());
+    }
+
     public static PropertyOpt GetPropertyOption(Document doc, Element elem, bool GetLoadingData = false)
     {
         Logger.LogDebug($"{nameof(OptionTools)}.{nameof(GetPropertyOption)}");
@@ -429,15 +449,16 @@
             {
                 var popt_c = new PropertyOptCond(popt, "");
                 popt_c.Rule = ent.Get<string>("Rule");
-                // An invalid parameter id becomes null. A valid one is resolved, only when loading
-                // data, by casting its integer value to BuiltInParameter.
+                // An invalid parameter id becomes null. A valid one is resolved only when loading
+                // data, as a built-in parameter or as a shared or project parameter depending on
+                // the id. The initial parameter is null when the element does not carry it.
                 popt_c.ParameterId = ent.Get<ElementId>("ParameterId");
                 if (popt_c.ParameterId == ElementId.InvalidElementId)
                     popt_c.ParameterId = null;
                 else
                 {
                     if (GetLoadingData)
-                        popt_c.InitialParameter = elem.get_Parameter((BuiltInParameter)popt_c.ParameterId.Value);
+                        popt_c.InitialParameter = FindStoredParameter(doc, elem, popt_c.ParameterId);
                 }
                 // AsElementId holds an element value for the condition. An invalid id becomes
                 // null, so null means the condition has no element value.
